The check-in view model spells out the same few steps several times over. The scan and typed-barcode paths each build the registration code inline with the same format and clear the selection in their own copies of the catch. The participant selection step has an if/else whose two arms differ only in one value. Every result message repeats the same four property assignments, across two error arms that do the same thing. This is easy to let drift, for example by changing the code format in one path only. It should read once per concern, with exactly the same behaviour.

The view model has three ways to pick a participant, and two of them, the scanner and the typed barcode, do the same lookup. Each one searches `RegistrationList` with the null-conditional operator and compares `string.Format("{0:D5}{1}", _eventModel.id, x.RegistrationCode)` against the value it read. It passes the result to `SelectParticipant`. On any exception it sets `CheckinParticipant` to null and `IsParticiantSelected` to false. The format string, which is the whole contract between a printed badge and a registration, is written out twice. The two-line clearing of the selection is written out twice as well.

`SelectParticipant` has more of the same. It picks the participant with an if/else, and both arms assign `CheckinParticipant` and `IsParticiantSelected`. The only difference is whether the participant is null. The result reporting is worse. The view-only branch and the tail of the method each assign `CheckinMessage`, `CheckinMessageType`, `IsVisibleCustomMessage` and `IsSelectingParticipant` in that order. The validation outcome is a nested if/else with three leaves. Two of those leaves, "true with a message" and "false", are word-for-word the same: the message is shown as an error. So the real decision has two sides. Either validation passed with no message and we confirm, or we show `validation.Item2` as an error.

I want one definition of the code format, one way to clear the selection, and one way to report a result. Each should be a small private method next to `SelectParticipant`. The selection if/else collapses to assigning `participant` directly and setting `IsParticiantSelected` to `participant != null`. That gives the same values in the same notification order: `CheckinParticipant` first, then the flag. The outcome block becomes a guard. When `!validation.Item1 || validation.Item2 != null`, the error is shown and the method returns. Otherwise the check-in is confirmed and one of two messages is shown. By De Morgan, the guard is exactly the complement of the old "true and null message" leaf. Every other case ends in the same error report it did before.

I considered a larger restructuring. A single helper could take the code and do the lookup, the call to `SelectParticipant` and the catch for both callers. The barcode path makes that risky. Today `barcode.ToUpper()` sits inside the lambda, so it is evaluated only when there is at least one registration to compare. With a null barcode and a null or empty `RegistrationList`, nothing throws. `SelectParticipant(null)` runs and a validation message appears. A helper that took an already upper-cased string would call `ToUpper` up front. It would turn that case into a silent catch with no message. That is a behaviour change, not a refactor. So I keep the lambdas in each caller and only replace the inline format with a call to the new builder. The upper-casing stays exactly where it is.

The existing comment on the barcode path says a null barcode "throws here and ends in the catch". That is only true when there is a registration to compare. Since I am rewriting that comment anyway, I make it say so. The scan path's comment about the code format moves onto the builder, with its example intact. Event id 42 and registration code AB12 give 00042AB12. The note that an unmatched code still reaches `SelectParticipant` with null stays beside the scan lookup.

For the reporting helper, the order of assignments matters to anything bound to these properties. The old view-only branch set message, type, visibility, then the selecting flag. The old tail set message and type inside the branches, then visibility and the selecting flag after them. The helper does exactly message, type, visibility, selecting. Every caller therefore raises the same four change notifications in the same order as before.

Take a scan where event 42 has a registration AB12 and the scanner returns 00042AB12. Before, the lookup built 00042AB12 inline, matched, and called `SelectParticipant` with that registration. Suppose validation then returns (true, null) and `ConfirmCheckin` returns true. `CheckinMessage` becomes "Checkin realizado com sucesso.", the type becomes Success, and both flags are set. After, the builder produces the same 00042AB12 and the guard is false because Item1 is true and Item2 is null. The confirm runs, and the helper sets the same four values.

Now suppose validation returns true with some message M. Before, the inner else set `CheckinMessage` to M with type Error, then fell through to the shared flag assignments. After, the guard is true because Item2 is not null. The helper sets M, Error, visibility and the selecting flag, and the method returns. If `Validate` throws, the catch already wraps the exception text as (false, text), and the guard routes it the same way.

One path deserves attention: `ConfirmCheckin` throwing. In the old code an exception there escaped the async void method before the flags at the bottom were set. In the new code it escapes before either `ShowCheckinMessage` call. The visible state is the same either way, so I am not widening or narrowing any error handling. The old comment claimed both flags are set "on every path past view-only mode", which glossed over this. The comment I put on the helper says it ends every reported outcome, view-only mode included.

Nothing public changes. `BarcodeEntryDone` keeps its signature, and the view still calls it with the entry's text. `CheckinMessage` is still what the tests read, with identical texts for each outcome. `ScanClick`, `CloseModal`, `SelectParticipant` and the commands keep their names and shapes. The new members are private and carry names that do not collide with anything in the class. `EMessageType` is already imported through `DorsaTia.Enum`, so the helper's parameter type needs nothing new.

A test should pin down four things. A barcode typed in lower case still matches a registration whose code is stored upper-case, giving the success message after a passing validation. A validation that passes but carries a message shows that message and not the success text. A failing validation with a message shows the message too. View-only mode still reports "Somente visualização." without validating. It is also worth pinning down that a null barcode with registrations loaded leaves `CheckinMessage` untouched, because that exception still ends in the catch and never reaches `SelectParticipant`.

@@ -329,17 +329,14 @@
             {
                 var scanner = DependencyService.Get<IScanner>();
                 var data = await scanner.Scan();
-                // A code matches when it equals the event id padded to five digits followed by the
-                // registration code; for example, id 42 and code AB12 give 00042AB12. When nothing
-                // matches, SelectParticipant receives null and still validates.
-                CheckinParticipant = RegistrationList?.FirstOrDefault(x => string.Format("{0:D5}{1}", _eventModel.id, x.RegistrationCode) == data);
+                // When nothing matches, SelectParticipant receives null and still validates.
+                CheckinParticipant = RegistrationList?.FirstOrDefault(x => BuildCheckinCode(x) == data);
                 SelectParticipant(CheckinParticipant);
             }
             catch
             {
                 // A failed scan clears the selection without validating, so no message is shown.
-                CheckinParticipant = null;
-                IsParticiantSelected = false;
+                ClearParticipant();
             }
         }
 
@@ -347,15 +344,15 @@
         {
             try
             {
-                // Only the typed value is upper-cased; the built string is compared as it is. A
-                // null barcode throws here and ends in the catch below.
-                CheckinParticipant = RegistrationList?.FirstOrDefault(x => string.Format("{0:D5}{1}", _eventModel.id, x.RegistrationCode) == barcode.ToUpper());
+                // Only the typed value is upper-cased; the built string is compared as it is. The
+                // typed value is read inside the lookup, so a null barcode throws only when there
+                // is a registration to compare, and then ends in the catch below.
+                CheckinParticipant = RegistrationList?.FirstOrDefault(x => BuildCheckinCode(x) == barcode.ToUpper());
                 SelectParticipant(CheckinParticipant);
             }
             catch
             {
-                CheckinParticipant = null;
-                IsParticiantSelected = false;
+                ClearParticipant();
             }
         }
 
@@ -387,25 +384,14 @@
             // the current SelectedActivity, which may be null.
             var selectedActivity = SelectIndex == 0 ? null : SelectedActivity;
 
-            if (participant != null)
-            {
-                CheckinParticipant = participant;
-                IsParticiantSelected = true;
-            }
-            else
-            {
-                CheckinParticipant = null;
-                IsParticiantSelected = false;
-            }
+            CheckinParticipant = participant;
+            IsParticiantSelected = participant != null;
 
             // View-only mode stops before validation and shows a success-type message, even when
             // no registration matched.
             if (App.Current.AppConfiguration.ViewOnly)
             {
-                CheckinMessage = "Somente visualização.";
-                CheckinMessageType = EMessageType.Success;
-                IsVisibleCustomMessage = true;
-                IsSelectingParticipant = false;
+                ShowCheckinMessage("Somente visualização.", EMessageType.Success);
                 return;
             }
 
@@ -425,41 +411,47 @@
             }
 
             // Three outcomes: true with a null message confirms the check-in; true with a message
-            // shows that message as an error; false shows its message as an error, including an
-            // exception's text.
-            if (validation.Item1)
-            {
-                if (validation.Item2 == null)
-                {
-                    // Uses the participant argument; when it is non-null, CheckinParticipant was
-                    // just set to it, so both refer to the same registration.
-                    var checkinResult = await checkinManagement.ConfirmCheckin(participant, selectedActivity, true);
-
-                    if (checkinResult)
-                    {
-                        CheckinMessage = "Checkin realizado com sucesso.";
-                        CheckinMessageType = EMessageType.Success;
-                    }
-                    else
-                    {
-                        CheckinMessage = "Não foi possível realizar o checkin.";
-                        CheckinMessageType = EMessageType.Error;
-                    }
-                }
-                else
-                {
-                    CheckinMessage = validation.Item2;
-                    CheckinMessageType = EMessageType.Error;
-                }
-            }
+            // and false both show that message as an error, including an exception's text.
+            if (!validation.Item1 || validation.Item2 != null)
+            {
+                ShowCheckinMessage(validation.Item2, EMessageType.Error);
+                return;
+            }
+
+            // Uses the participant argument; when it is non-null, CheckinParticipant was just set
+            // to it, so both refer to the same registration.
+            var checkinResult = await checkinManagement.ConfirmCheckin(participant, selectedActivity, true);
+
+            if (checkinResult)
+                ShowCheckinMessage("Checkin realizado com sucesso.", EMessageType.Success);
             else
-            {
-                CheckinMessage = validation.Item2;
-                CheckinMessageType = EMessageType.Error;
-            }
-
-            // Both flags are set on every path past view-only mode, so the message appears and the
-            // selecting indicator clears even after a failed confirm.
+                ShowCheckinMessage("Não foi possível realizar o checkin.", EMessageType.Error);
+        }
+
+        /// <summary>
+        /// The code a registration is matched against: the event id padded to five digits followed
+        /// by the registration code; for example, id 42 and code AB12 give 00042AB12.
+        /// </summary>
+        string BuildCheckinCode(EventRegistrationModel registration)
+        {
+            return string.Format("{0:D5}{1}", _eventModel.id, registration.RegistrationCode);
+        }
+
+        void ClearParticipant()
+        {
+            CheckinParticipant = null;
+            IsParticiantSelected = false;
+        }
+
+        /// <summary>
+        /// Ends every reported outcome of SelectParticipant, view-only mode included: sets the
+        /// message and its type, then shows it and clears the selecting indicator, even after a
+        /// failed confirm.
+        /// </summary>
+        void ShowCheckinMessage(string message, EMessageType messageType)
+        {
+            CheckinMessage = message;
+            CheckinMessageType = messageType;
             IsVisibleCustomMessage = true;
             IsSelectingParticipant = false;
         }
